The LUW reorg options let a user pick settings that contradict each other. Rebuild can be ticked together with Cleanup only or Reclaim, and a full table reorg together with Cleanup Overflows, although one reorg command takes only one side of each pair. The grid gives no hint, and the help texts for Rebuild and Reclaim wrongly describe a cleanup.

Once one side is chosen, the other should be greyed out until that choice is undone, and the help texts should say what excludes what. Options already set must keep their values and never become impossible to undo.

The only lock this class applies today is the one in ForceReadOnly: it answers true for ReclaimExtents while ExecutionMode is Offline, and false for every other name. RebuildIndex, ReclaimIndexExtents, Cleanup, Full and CleanupOverflows are all plain auto-properties, so nothing stops a user from switching on any combination of them.

Some of those combinations make no sense to DB2. An index reorg either rebuilds the index or does the lighter space work, which is a cleanup, a reclaim of extents, or both. In the same way, an in-place table reorg is either a full one or one that only cleans up overflow rows. Whatever turns these options into command text probably has to favour one side or write something the server rejects, and either outcome surprises the person who ticked both boxes.

The help texts make it worse. Rebuild and Reclaim both carry the sentence "Perform cleanup instead of full reorg", which fits Cleanup only and is wrong for the other two. If an entry is going to turn grey, its description is the natural place to say why, so I correct those two and add a short remark about the exclusion to all five entries involved.

I see three ways to enforce the rule. The first is a setter that clears the rival, as the ExecutionMode setter does for ReclaimExtents according to the header comment. I don't like it here: with two choices that already contradict each other, whichever is assigned last would silently win, so options filled in by code or restored from somewhere could change value depending on the order of assignment. The second is to hide the rival in PropertyFilter. That leaves the values alone, but an entry that vanishes tells the user nothing. Locking through ForceReadOnly leaves the values alone and keeps the entry and its help text on screen, and the class already uses it for ReclaimExtents. I go with locking.

The simple form of the rule, "locked when the rival is on", has a trap. Suppose Full and CleanupOverflows are both true when the grid opens, which the plain setters allow. Each would then lock the other and neither could be unticked. So an entry that is itself chosen is never locked. IsBlockedBy checks that first and returns false, and only then looks at the rivals. With both on, both stay editable; once the user unticks Full, CleanupOverflows is the only one left and Full turns grey.

There is a second trap in visibility. The header comment says PropertyFilter shows or hides entries by object type, execution mode, the Convert/Cleanup pair and database version. A RebuildIndex value left at true could therefore belong to an entry that the current connection doesn't show. If it still counted, Cleanup would be grey with no visible cause and no way to release it. That is why a rival only blocks when it is both chosen and accepted by PropertyFilter, using the overload that takes a name. The lock then follows the same visibility rules as the grid, and I don't have to repeat any version comparison.

The relations themselves aren't symmetrical across all three index options. RebuildIndex is blocked by either Cleanup or ReclaimIndexExtents. Cleanup and ReclaimIndexExtents are each blocked by RebuildIndex only, because DB2 accepts a cleanup and a reclaim in the same index reorg, and I don't want to take that combination away. Full and CleanupOverflows simply block each other. For the booleans, chosen means true; for Cleanup it means any value other than ReorgCleanupEnum.None.

Take an index on a server where these entries are shown, with RebuildIndex true, Cleanup at None and ReclaimIndexExtents false. Under the present lines ForceReadOnly returns false for all three names, so the user can go on to pick a cleanup. Under the new lines RebuildIndex is chosen and stays editable, while Cleanup and ReclaimIndexExtents both return true and are locked. Turn it round, with ReclaimIndexExtents true and the other two untouched: RebuildIndex is locked, but Cleanup is still free, because its only rival is off.

The grid also has to re-evaluate the locks when one of these values changes. Cleanup, RebuildIndex and ReclaimIndexExtents already carry PropertyChange(true), which is probably what makes the grid refresh its entries after a change. Full and CleanupOverflows lack it, so without it their lock might only appear the next time something else triggers a refresh. I give both the attribute. Whether that is enough should be checked once in the running grid, since the refresh itself is handled elsewhere.

The ReclaimExtents rule has to come through unchanged. The present expression compares the name and the mode and guards against a null name. In a switch, a null string matches no case and falls through to the final false, so the explicit guard is no longer needed and unnamed descriptors stay editable. I know a test builds these options for a table, sets the mode to Online and then back to Offline. That sequence only assigns ExecutionMode, which I leave alone, and ReclaimExtents still locks in offline mode and is released in online mode.

One more thing to check is whether the text inside GlobalizedDescription also serves as a lookup key for translated strings. If it does, the new sentences need entries of their own, or they will probably show up in English. The display names stay as they are, and the new descriptions refer to the other options by those names so that a user can find them in the grid.

Tests should pin each direction of both exclusions, the allowed pairing of Cleanup with ReclaimIndexExtents, and the case where both rivals are already on and both must remain editable. Another should set a rival that PropertyFilter hides, for instance RebuildIndex with no connection if the version check treats that as too old, and confirm that Cleanup stays editable. A last one should confirm that locking never alters a stored value: after RebuildIndex is set, an existing Cleanup choice still reads back exactly as it was.

@@ -2,7 +2,9 @@
  * Collects the options of a DB2 LUW reorg command for a table or index as property-grid entries,
  * starting in offline mode. The ExecutionMode setter clears ReclaimExtents when switching to
  * offline and then raises the inherited update notification. ForceReadOnly locks ReclaimExtents in
- * that same mode. PropertyFilter shows or hides each entry based on the object type, the execution
+ * that same mode, and locks an option whose rival is chosen: RebuildIndex against Cleanup and
+ * ReclaimIndexExtents, Full against CleanupOverflows.
+ * PropertyFilter shows or hides each entry based on the object type, the execution
  * mode, the Convert/Cleanup pair and the connection's database version.
  */
 using System;
@@ -118,19 +120,19 @@
 
 		[GlobalizedCategory(" Index"),
 			GlobalizedName("Cleanup only"),
-			GlobalizedDescription("Perform cleanup instead of full reorg"),
+			GlobalizedDescription("Perform cleanup instead of full reorg. Cannot be combined with Rebuild."),
 			PropertyChange(true)]
 		public ReorgCleanupEnum Cleanup { get; set; }
 
 		[GlobalizedCategory(" Index"),
 			GlobalizedName("Rebuild"),
-			GlobalizedDescription("Perform cleanup instead of full reorg"),
+			GlobalizedDescription("Rebuild the index. Cannot be combined with Cleanup only or Reclaim."),
 			PropertyChange(true)]
 		public bool RebuildIndex { get; set; }
 
 		[GlobalizedCategory(" Index"),
 			GlobalizedName("Reclaim"),
-			GlobalizedDescription("Perform cleanup instead of full reorg"),
+			GlobalizedDescription("Reclaim unused extents of the index. Cannot be combined with Rebuild."),
 			PropertyChange(true)]
 		public bool ReclaimIndexExtents { get; set; }
 
@@ -142,12 +144,14 @@
 
 		[GlobalizedCategory(" Index"),
 			GlobalizedName("Full reorg table respecting PCTFREE"),
-			GlobalizedDescription("Full reorganize")]
+			GlobalizedDescription("Full reorganize. Cannot be combined with Cleanup Overflows."),
+			PropertyChange(true)]
 		public bool Full { get; set; }
 
 		[GlobalizedCategory(" Index"),
 			GlobalizedName("Cleanup Overflows"),
-			GlobalizedDescription("Cleanup Overflows")]
+			GlobalizedDescription("Cleanup Overflows. Cannot be combined with Full reorg table respecting PCTFREE."),
+			PropertyChange(true)]
 		public bool CleanupOverflows { get; set; }
 
 		#endregion
@@ -224,9 +228,65 @@
 		protected override bool ForceReadOnly(PropertyDescriptor property)
 		{
 			string name = property.Name;
-			// Only ReclaimExtents can become read-only here, and only in offline mode; the null
-			// check keeps unnamed descriptors editable.
-			return name != null && name == "ReclaimExtents" && this.ExecutionMode == ReorgExecutionMode.Offline;
+			// A null name matches no case, so unnamed descriptors stay editable.
+			switch (name)
+			{
+				case "ReclaimExtents":
+					return this.ExecutionMode == ReorgExecutionMode.Offline;
+				case "RebuildIndex":
+					return this.IsBlockedBy(name, "Cleanup", "ReclaimIndexExtents");
+				case "Cleanup":
+				case "ReclaimIndexExtents":
+					// These two may be combined with each other, but not with a rebuild.
+					return this.IsBlockedBy(name, "RebuildIndex");
+				case "Full":
+					return this.IsBlockedBy(name, "CleanupOverflows");
+				case "CleanupOverflows":
+					return this.IsBlockedBy(name, "Full");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether an option is locked because one of its rivals is chosen. An option that is
+		/// chosen itself is never locked, so that a conflicting pair can always be undone. A rival
+		/// that the grid hides does not count, because the user could not switch it off.
+		/// </summary>
+		private bool IsBlockedBy(string name, params string[] rivals)
+		{
+			if (this.IsChosen(name))
+			{
+				return false;
+			}
+			foreach (string rival in rivals)
+			{
+				if (this.IsChosen(rival) && PropertyFilter(rival))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether one of the mutually exclusive options is switched on.
+		/// </summary>
+		private bool IsChosen(string name)
+		{
+			switch (name)
+			{
+				case "Cleanup":
+					return this.Cleanup != ReorgCleanupEnum.None;
+				case "RebuildIndex":
+					return this.RebuildIndex;
+				case "ReclaimIndexExtents":
+					return this.ReclaimIndexExtents;
+				case "Full":
+					return this.Full;
+				case "CleanupOverflows":
+					return this.CleanupOverflows;
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
